The data-layer tests repeat themselves. The key-filter test is a run of near-identical assertions, so one failure hides the cases after it and does not say which key broke. The two database tests each repeat the fresh-database, open-connection and close-connection steps. The export test closes its connection outside any finally block, so a failing insert leaves the connection open. The IssueToMiller insert is also spelled out twice with the same column list.

Each key case should pass or fail on its own. Every database test should close its connection whatever happens. All existing checks should stay exactly as strict.

The key-filter test today is a single fact with seven assertions. Each one builds a KeyPressEventArgs through the Handled helper, runs one of the Data.NumChkClass filters and checks whether Handled came back true or false. The cases are already data: a filter, a key and an expected flag. Written as sequential asserts, the first failure stops the method, so a broken OnlyChar never gets reported while an OnlyNumcheck case is failing. The failure message also only shows "expected False, got True" with no hint of which key it was. A theory with one row per case fixes both problems and removes the repeated call shape.

xUnit cannot put a method group into InlineData, so the rows cannot name Data.NumChkClass.OnlyNumcheck directly. I considered MemberData returning the delegates. But delegates render poorly in the test name, and a list of object arrays holding method groups is more code than the problem deserves. Instead, each row carries the filter's name as text and a small static lookup returns the matching Action<KeyPressEventArgs>. The lookup uses a plain switch with returns rather than a switch expression. That way the method-group conversion to the declared return type is unambiguous, and the file's plain style is kept. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of quietly testing nothing. The Handled helper stays as it is. The explanatory comments about what Handled false means move into the theory's summary so they still describe the cases.

Here is an example of what changes for a reader of the output. Take the row OnlyNumcheck with 'a', expecting true. Today it runs as the second assert of seven. If the filter let letters through, the report would show one failure for KeyFiltersLetThroughOnlyTheirKeys, and the Numcheck and OnlyChar checks would never run. Under the theory, that row fails on its own with its arguments in the test name, and the other six still run and report. The seven expectations are the same ones as before: '7' false, 'a' true, '\b' false, '.' false, '-' true, 'M' false, '4' true.

The database tests share a lifecycle. Each calls TestSupport.NewDatabase, constructs DataAccess.Common over DbType.Oledb, does its work and calls CloseConnection. The finalize test wraps its work in try/finally. The export test does not: if its insert throws, CloseConnection is skipped. That probably leaves a handle on the database file, which could affect later tests that recreate it. I want one helper that makes the fresh database, opens the connection, runs the supplied work, closes in a finally block and returns the database path. Returning the path matters because the export test needs it afterwards to find the export and backup folders and to compare file sizes.

I chose a lambda-taking helper over a disposable wrapper. Common exposes CloseConnection rather than Dispose, as far as these lines show. Wrapping it in a new IDisposable type would add a class just for tests. The lambda keeps the work and the guaranteed close side by side.

In the finalize test, the assertions run inside the lambda, so they still execute while the connection is open, exactly as now. The finally-block comment about closing even when an assertion fails moves into the helper's summary, where it stays true. The two IssueToMiller inserts there differ only in their values, so a second helper takes the issue number, DO number, date, the three weights and opration. It passes them to the same parameterised statement with the same seven placeholders. The values stay identical: IM1 with 100.25, 20.5 and 0.0 as INSERT, and IM2 with 50.0 as Deleted. So the DISTINCTROW total must still come out at 120.75, since IM1's 100.25 + 20.5 + 0 is included and IM2 is excluded by the opration filter. The ReceiptOfPaddy insert is a two-row literal statement of a different table and stays as written.

In the export test, the order of effects must hold. It currently sets GlobalValue.getPCID after the database is created and before the insert. I keep that assignment as the first statement inside the lambda rather than hoisting it above the helper call, in case creating the database touches global state. The connection is then closed before DOpration runs dbExport and backup, as today. The insert remains a literal two-row statement with only IssueNo, DateOfIssue and opration. Routing it through the insert helper would start writing DONumber and weights that this test never meant to set. Whether the export treats those as harmless is not something I want to depend on.

The export test calls Path.GetDirectoryName(db) twice, once for the export folder and once for the backup folder. A single local for the folder removes that repetition. The final length comparison still uses db itself.

There is nothing for callers elsewhere to notice. Only test-internal helpers are added, and no test names change. KeyFiltersLetThroughOnlyTheirKeys keeps its name and becomes a parameterised theory. The other four tests keep their names and every assertion. The only behavioural difference is the one intended: the export test now releases its connection even when its setup fails.

For verification, all seven key rows should pass individually. The finalize total should read 120.75 with a single FarmerCode F1 row. The export file 1001_1920.8F.EnU should still hold only IM-IN, the IniDistSociety District_ID should be "45", and one Society_*.mdb backup should match the database's size.

@@ -44,20 +44,35 @@
             Assert.Equal(150, DataAccess.Common.getNumber("150") + DataAccess.Common.getNumber(""));
         }
 
-        [Fact]
-        public void KeyFiltersLetThroughOnlyTheirKeys()
+        /// <summary>
+        /// Handled false means the filter let the key through: digits and backspace pass
+        /// OnlyNumcheck, and a letter is swallowed. Numcheck lets the decimal point through but
+        /// swallows a minus sign; OnlyChar passes letters and swallows digits.
+        /// </summary>
+        [Theory]
+        [InlineData("OnlyNumcheck", '7', false)]
+        [InlineData("OnlyNumcheck", 'a', true)]
+        [InlineData("OnlyNumcheck", '\b', false)]
+        [InlineData("Numcheck", '.', false)]
+        [InlineData("Numcheck", '-', true)]
+        [InlineData("OnlyChar", 'M', false)]
+        [InlineData("OnlyChar", '4', true)]
+        public void KeyFiltersLetThroughOnlyTheirKeys(string filter, char key, bool handled)
         {
-            // Handled false means the filter let the key through: digits and backspace pass
-            // OnlyNumcheck, and a letter is swallowed.
-            Assert.False(Handled(Data.NumChkClass.OnlyNumcheck, '7'));
-            Assert.True(Handled(Data.NumChkClass.OnlyNumcheck, 'a'));
-            Assert.False(Handled(Data.NumChkClass.OnlyNumcheck, '\b'));
-            // Numcheck lets the decimal point through but swallows a minus sign; OnlyChar passes
-            // letters and swallows digits.
-            Assert.False(Handled(Data.NumChkClass.Numcheck, '.'));
-            Assert.True(Handled(Data.NumChkClass.Numcheck, '-'));
-            Assert.False(Handled(Data.NumChkClass.OnlyChar, 'M'));
-            Assert.True(Handled(Data.NumChkClass.OnlyChar, '4'));
+            Assert.Equal(handled, Handled(Filter(filter), key));
+        }
+
+        static Action<KeyPressEventArgs> Filter(string name)
+        {
+            // Theory data cannot carry a method group, so each filter is named in the data and
+            // looked up here.
+            switch (name)
+            {
+                case "OnlyNumcheck": return Data.NumChkClass.OnlyNumcheck;
+                case "Numcheck": return Data.NumChkClass.Numcheck;
+                case "OnlyChar": return Data.NumChkClass.OnlyChar;
+                default: throw new ArgumentException("Unknown key filter " + name, nameof(name));
+            }
         }
 
         static bool Handled(Action<KeyPressEventArgs> filter, char key)
@@ -69,22 +84,44 @@
         }
 
         /// <summary>
+        /// Makes a fresh database, runs the work on an open connection to it and closes the
+        /// connection even when an assertion in the work fails. Returns the database path.
+        /// </summary>
+        static string OnFreshDatabase(Action<DataAccess.Common> work)
+        {
+            string db = TestSupport.NewDatabase();
+            var cCommon = new DataAccess.Common(DataAccess.DbType.Oledb);
+            try
+            {
+                work(cCommon);
+            }
+            finally
+            {
+                cCommon.CloseConnection();
+            }
+            return db;
+        }
+
+        static void InsertIssue(DataAccess.Common cCommon, string issueNo, string doNumber, string date,
+            double mota, double patla, double sarna, string opration)
+        {
+            cCommon.execute("insert into IssueToMiller (IssueNo, DONumber, DateOfIssue, U_MotaWeight, U_PatlaWeight, U_SarnaWeight, opration) values (?, ?, ?, ?, ?, ?, ?)",
+                issueNo, doNumber, date, mota, patla, sarna, opration);
+        }
+
+        /// <summary>
         /// FinalizeForm's DISTINCTROW total and its 'DELETED' filter run unchanged; Jet compares
         /// text without case, so a 'Deleted' row stays out.
         /// </summary>
         [Fact]
         public void FinalizeStatementsRunUnchangedOnTheLocalDatabase()
         {
-            TestSupport.NewDatabase();
-            var cCommon = new DataAccess.Common(DataAccess.DbType.Oledb);
-            try
+            OnFreshDatabase(cCommon =>
             {
                 // IM1 weighs 100.25 + 20.5 + 0 = 120.75. IM2 adds 50 but is marked Deleted, so the
                 // total must leave it out.
-                cCommon.execute("insert into IssueToMiller (IssueNo, DONumber, DateOfIssue, U_MotaWeight, U_PatlaWeight, U_SarnaWeight, opration) values (?, ?, ?, ?, ?, ?, ?)",
-                    "IM1", "DO1", "2026-12-10", 100.25, 20.5, 0.0, "INSERT");
-                cCommon.execute("insert into IssueToMiller (IssueNo, DONumber, DateOfIssue, U_MotaWeight, U_PatlaWeight, U_SarnaWeight, opration) values (?, ?, ?, ?, ?, ?, ?)",
-                    "IM2", "DO1", "2026-12-11", 50.0, 0.0, 0.0, "Deleted");
+                InsertIssue(cCommon, "IM1", "DO1", "2026-12-10", 100.25, 20.5, 0.0, "INSERT");
+                InsertIssue(cCommon, "IM2", "DO1", "2026-12-11", 50.0, 0.0, 0.0, "Deleted");
                 cCommon.execute("insert into ReceiptOfPaddy (ReceiveNo, FarmerCode, opration) values ('R1', 'F1', 'INSERT'), ('R2', 'F2', 'Deleted')");
 
                 DataSet ds = new Data.IssueToMiller(cCommon).selectAny("SELECT DISTINCTROW Round(Sum([IssueToMiller].[U_MotaWeight]+ [IssueToMiller].[U_PatlaWeight] + [IssueToMiller].[U_SarnaWeight]),2) AS [TotalMillWT]  FROM IssueToMiller where opration <> 'Deleted'");
@@ -93,12 +130,7 @@
                 ds = new Data.ReceiptOfPaddy(cCommon).selectAny("SELECT  distinct ReceiptOfPaddy.FarmerCode FROM ReceiptOfPaddy where ReceiptOfPaddy.opration <> 'DELETED' and FarmerCode not like 'MF%' ");
                 Assert.Single(ds.Tables[0].Rows);
                 Assert.Equal("F1", ds.Tables[0].Rows[0]["FarmerCode"]);
-            }
-            finally
-            {
-                // Closes the connection even when an assertion fails.
-                cCommon.CloseConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -108,13 +140,14 @@
         [Fact]
         public void ExportFileHoldsTheSeasonAndBackupCopiesTheDatabase()
         {
-            string db = TestSupport.NewDatabase();
-            GlobalValue.getPCID = "1001";
-            var cCommon = new DataAccess.Common(DataAccess.DbType.Oledb);
             // IM-IN is dated inside the export range and IM-OUT before it, so only IM-IN should
             // reach the file.
-            cCommon.execute("insert into IssueToMiller (IssueNo, DateOfIssue, opration) values ('IM-IN', '2026-12-10', 'INSERT'), ('IM-OUT', '2026-11-20', 'INSERT')");
-            cCommon.CloseConnection();
+            string db = OnFreshDatabase(cCommon =>
+            {
+                GlobalValue.getPCID = "1001";
+                cCommon.execute("insert into IssueToMiller (IssueNo, DateOfIssue, opration) values ('IM-IN', '2026-12-10', 'INSERT'), ('IM-OUT', '2026-11-20', 'INSERT')");
+            });
+            string folder = Path.GetDirectoryName(db);
 
             var doperation = new Data.DOpration();
             doperation.VersionNo = "1920.8F";
@@ -125,14 +158,14 @@
             var export = new DataSet();
             // The export is DataSet XML named from the PC id and version set above,
             // 1001_1920.8F.EnU, in an export folder beside the database.
-            export.ReadXml(Path.Combine(Path.GetDirectoryName(db), "export", "1001_1920.8F.EnU"));
+            export.ReadXml(Path.Combine(folder, "export", "1001_1920.8F.EnU"));
             DataTable issues = export.Tables["IssueToMiller"];
             Assert.Single(issues.Rows);
             Assert.Equal("IM-IN", issues.Rows[0]["IssueNo"]);
             // Besides the filtered issues, the file also carries IniDistSociety, expected with
             // District_ID 45.
             Assert.Equal("45", export.Tables["IniDistSociety"].Rows[0]["District_ID"]);
-            string[] backups = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(db), "backup"), "Society_*.mdb");
+            string[] backups = Directory.GetFiles(Path.Combine(folder, "backup"), "Society_*.mdb");
             Assert.Single(backups);
             // Equal size is taken as the sign that the backup is a copy of the database.
             Assert.Equal(new FileInfo(db).Length, new FileInfo(backups[0]).Length);
